The round-trip checks in the measurement context tests compare the text a project writes with the text written after reading it back. A setting that never reaches the file is missing from both texts, so losing it goes unnoticed. A clipped frequency, a wrapped phase, a generator level and the chosen waveform are only checked in memory, and contexts are only added in sorted order. Saved projects should be shown to keep these values, each in its own context and in the order the user added them. All present checks and shared helpers must keep working.

The weakness starts with a claim in the opening comment: equal strings mean a lossless round trip. ReadBack loads the text, deserializes it and returns what Write gives for the new project, so equality proves only that whatever was written is written again. A setting that serialization skips is absent on both sides, and the comparison passes.

A small example shows it. Suppose a generator level is set to 0.5 and Write leaves the level out. The first text lacks the level, the project that is read falls back to its default, and the second text lacks it too. The strings are equal and the 0.5 is gone. Only looking at the value after reading tells the two situations apart.

The bandpass test already does this properly at its end: it looks at the clipped frequency and the percent tolerance on the context that was read. The generator tests do not. They set values, check them on the same live object and finish, so nothing there says what a saved project keeps.

The frequency case matters most to me, because two numbers are in play. Setting Clipped to 200000 leaves 200000 in Variable while Clipped reads as MaxFrequency. A project that stored the held value instead would still look sensible: Clipped would read the same, but the user's request would be lost and IsClipped would probably be false. I want the test to require 200000 in Variable, MaxFrequency in Clipped and IsClipped still set after reading.

Phase has the same shape with a different rule. 270 through PhaseOffsetClip becomes -90 on PhaseOffset, and assigning 200 to PhaseOffset directly throws. If the unwrapped number were what got stored, reading it might well throw or wrap a second time. Asserting -90 after the round trip settles which number belongs to the project. In the same test I bring the frequency that was read down to 2500 and expect the clipped flag to clear, so the object that comes back is live and not merely a frozen copy of the flag.

For the mechanics I prefer one small private helper that writes, reads back, asserts equal text and returns the context at a given index as the expected type. The text comparison stays, since it covers every written setting at once, and the returned context invites the value checks that complete it. The alternative is to change what ReadBack returns, but other test classes compare its string result with what Write gave them, so its signature and result have to stay as they are. Write and AddContext stay untouched for the same reason.

There is a trap the helper should make hard to fall into. ReadBack initializes OmManager again, so a context obtained before the call belongs to the earlier project. Asserting on it afterwards would pass whatever the file holds. Handing back the newly read context keeps the assertions on the right object, and the helper's summary should say so.

The second gap is about where a value lands. With one changed context per project, a reader that applied settings to the wrong sibling could go unseen. I add two bandpass contexts and give them different values: RectangularBand, 8000 and 2500 for the first, Octave3 and 1500 for the second. If the two were swapped, the first would come back with 1500 and the assertion would fail. I also check that the minimum band frequency is active only for the first, because that follows from the selectivity and should be right straight after loading.

Levels deserve the same treatment. Two ThdN contexts, the first set to 0.5 through ClippingAmplitude and the second left alone, should come back as 0.5 and 0.1. The 0.1 is what LevelOf(1) already gives for an untouched ThdN generator. I read the changed one through Amplitude[0], since the existing assertions establish how ClippingAmplitude reaches it. That 0.5 lies within the range of the context's own generator is probable, though the range shown by the standalone AmplKind is not proof of it.

Order is the third gap. KindFactoryTypes returns its types sorted, and the test adds them in that sequence. A reader that sorted contexts by type would therefore produce exactly the expected list. Take two types A and B with A before B: today they are added as A, B, and a sorting reader gives A, B, which passes. Added as B, A, the same reader still gives A, B, and the comparison fails. Running the test in both directions is enough to separate keeping the order from sorting.

I make that test a theory with a boolean rather than copying it, because the body is the same apart from one reversal. I also require the list of types to be non-empty. It comes from a selection made elsewhere, and if that ever selected nothing, the loop would add nothing and the comparison would succeed on two empty sequences.

The waveform choice needs a look at both GeneratorType and GeneratorTypeIndex after reading, because a list control would depend on the index agreeing with the type. I go through Square and then SineDual, continuing each time from the project just read, so the second choice is made on a loaded generator. Ending on SineDual lets me check that the output channel mappings are active after loading as well. I limit it to these two because the waveform test already relies on both; walking the whole list could pull in entries with needs of their own, which would have to be checked first.

I avoid using the generator or measurement enums as parameters of public test methods. The shared helpers are internal, which may mean those types are too, and a loop inside the test sidesteps the question. A boolean parameter has no such problem.

These checks may reveal something true about the product code, most likely around the active state after loading or adding a second context of the same type. That is probably fine today but still has to be confirmed by running them, and a failure there would be a finding rather than a reason to weaken the assertion. The opening comment also has to change, since its promise of losslessness is the misunderstanding that left these gaps open.

@@ -4,7 +4,9 @@
  * frequency, phase and level, the waveform list, and measurement filters. It also holds helpers
  * the other test classes share. AddContext creates and adds a context of the expected type, and
  * Write serializes the whole state under an OmEnvelope root. ReadBack re-initializes OmManager,
- * reads that XML and writes again, so equal strings mean a lossless round trip.
+ * reads that XML and writes again, so equal strings mean that nothing written was lost. A setting
+ * that is never written is missing from both strings, so tests that change a setting also check
+ * its value on the context read back, which ReadBackContext returns.
  */
 using System.Linq;
 using System.Xml;
@@ -58,6 +60,19 @@
             document.LoadXml(written);
             OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, OmManager.Instance.Statebase);
             return Write();
+        }
+
+        /// <summary>
+        /// Takes the whole project through a round trip and returns the context at the index in
+        /// the new project. Contexts obtained before the call belong to the earlier project and
+        /// say nothing about what was saved.
+        /// </summary>
+        private static T ReadBackContext<T>(int index)
+            where T : MeasurementContextKind
+        {
+            string written = Write();
+            Assert.Equal(written, ReadBack(written));
+            return Assert.IsType<T>(Path.Contexts[index]);
         }
 
         [Fact]
@@ -101,11 +116,47 @@
         }
 
         [Fact]
-        public void EveryMeasurementTypeMakesItsContextAndReadsItBack()
+        public void TwoContextsOfOneTypeReadBackTheirOwnSettings()
+        {
+            var first = AddContext<BandpassLevelContext>(MeasurementType.BandpassLevel);
+            var second = AddContext<BandpassLevelContext>(MeasurementType.BandpassLevel);
+
+            // The two get different values for the same settings, so reading one context's values
+            // into the other cannot go unnoticed.
+            OmManager.Instance.CommitMultipleChanges(new StatebaseChange[]
+            {
+                new ScalarChange(first.Settings.Selectivity, BandpassSelectivityType.RectangularBand),
+                new ScalarChange(first.Settings.RectangularBandMaxFreq, 8000.0),
+                new ScalarChange(first.Generator.Frequency.Variable, 2500.0),
+                new ScalarChange(second.Settings.Selectivity, BandpassSelectivityType.Octave3),
+                new ScalarChange(second.Generator.Frequency.Variable, 1500.0),
+            });
+
+            var readFirst = ReadBackContext<BandpassLevelContext>(1);
+            var readSecond = Assert.IsType<BandpassLevelContext>(Path.Contexts[2]);
+
+            Assert.Equal(BandpassSelectivityType.RectangularBand, readFirst.Settings.Selectivity.Value);
+            Assert.Equal(8000.0, readFirst.Settings.RectangularBandMaxFreq.Value);
+            Assert.Equal(2500.0, readFirst.Generator.Frequency.Variable.Value);
+            Assert.Equal(BandpassSelectivityType.Octave3, readSecond.Settings.Selectivity.Value);
+            Assert.Equal(1500.0, readSecond.Generator.Frequency.Variable.Value);
+            // Whether the band's minimum frequency counts follows from each context's selectivity.
+            Assert.True(readFirst.Settings.RectangularBandMinFreq.IsActive());
+            Assert.False(readSecond.Settings.RectangularBandMinFreq.IsActive());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryMeasurementTypeMakesItsContextAndReadsItBack(bool reversed)
         {
             // KindFactoryTypes gives one type for each concrete context class, sorted, so the
-            // expected order is stable from run to run.
+            // expected order is stable from run to run. The reversed run tells keeping the order
+            // apart from sorting by type, which look alike when the types are added sorted.
             var types = KindFactoryTypes().ToList();
+            Assert.NotEmpty(types);
+            if (reversed)
+                types.Reverse();
             foreach (MeasurementType type in types)
                 Path.Contexts.Add(Path.Contexts.Create(type));
             string written = Write();
@@ -148,6 +199,28 @@
         }
 
         [Fact]
+        public void ClippedFrequencyAndWrappedPhaseReadBackAsStored()
+        {
+            var context = AddContext<ThdNContext>(MeasurementType.ThdN);
+            context.Generator.Frequency.Clipped.Value = 200000;
+            context.Generator.PhaseOffsetClip.Value = 270;
+
+            SquareGeneratorKind read = ReadBackContext<ThdNContext>(1).Generator;
+
+            // The project keeps the frequency that was asked for, not the limit it is held to, and
+            // the phase as it was wrapped.
+            Assert.Equal(200000, read.Frequency.Variable.Value);
+            Assert.Equal(SquareGeneratorKind.MaxFrequency, read.Frequency.Clipped.Value);
+            Assert.True(read.Frequency.IsClipped);
+            Assert.Equal(-90, read.PhaseOffset.Value);
+
+            // A frequency inside the range ends the clipping on the generator read back.
+            read.Frequency.Clipped.Value = 2500;
+            Assert.Equal(2500, read.Frequency.Variable.Value);
+            Assert.False(read.Frequency.IsClipped);
+        }
+
+        [Fact]
         public void GeneratorLevelSetThroughClippingIsHeldAndCounted()
         {
             var context = AddContext<ThdNContext>(MeasurementType.ThdN);
@@ -168,6 +241,21 @@
             // This reads the context's own generator rather than ampl, which gives 0.1 for
             // LevelOf(1).
             Assert.Equal(0.1, context.Generator.Ampl.LevelOf(1));
+        }
+
+        [Fact]
+        public void GeneratorLevelReadsBackIntoItsOwnContext()
+        {
+            var changed = AddContext<ThdNContext>(MeasurementType.ThdN);
+            AddContext<ThdNContext>(MeasurementType.ThdN);
+            changed.Generator.Ampl.ClippingAmplitude.Value = 0.5;
+
+            var readChanged = ReadBackContext<ThdNContext>(1);
+            var readUntouched = Assert.IsType<ThdNContext>(Path.Contexts[2]);
+
+            // Only the first context's level was set; the second keeps the 0.1 it starts with.
+            Assert.Equal(0.5, readChanged.Generator.Ampl.Amplitude[0].Value);
+            Assert.Equal(0.1, readUntouched.Generator.Ampl.LevelOf(1));
         }
 
         [Fact]
@@ -192,6 +280,28 @@
             generator.GeneratorType.Value = SquarewaveGeneratorType.SineDual;
             Assert.True(generator.OutputChannelMappings.Active.Value);
         }
+
+        [Fact]
+        public void ChosenWaveformReadsBackWithItsListPosition()
+        {
+            var context = AddContext<LevelAndGainContext>(MeasurementType.LevelAndGain);
+
+            // Each round goes on with the context just read, so the second choice is made on a
+            // generator that came from a saved project.
+            foreach (var type in new[] { SquarewaveGeneratorType.Square, SquarewaveGeneratorType.SineDual })
+            {
+                context.Generator.GeneratorType.Value = type;
+                int index = context.Generator.GeneratorTypeIndex;
+
+                context = ReadBackContext<LevelAndGainContext>(1);
+
+                Assert.Equal(type, context.Generator.GeneratorType.Value);
+                Assert.Equal(index, context.Generator.GeneratorTypeIndex);
+            }
+
+            // SineDual was chosen last, so its output channel mappings are active after reading.
+            Assert.True(context.Generator.OutputChannelMappings.Active.Value);
+        }
     
 
         [Fact]
